The resizable bubble has a fixed minimum width of 350 that nobody using the control can influence. Narrow side panels would rather let the bubble shrink further before its content height is limited, while wide content wants that to happen earlier.

Please let each bubble have its own minimum width, settable from XAML, styles and bindings like the control's other properties. Bubbles that set nothing must behave as they do now. A change at runtime should take effect on a bubble already on screen, and values that make no sense as a width should be rejected.

The minimum width is a private constant, minbubbleWidth, with the value 350. It is compared in the sizing calculation, when the content fits and when it is too tall, and again where growth of the footer is handled. Every bubble therefore follows the same threshold, whatever it holds and wherever it is placed. A host that needs another threshold has no way to ask for one, because the constant is not reachable from XAML, from a style or from code outside the class.

The number matters because it decides which dimension gives way. When the content is too tall and realResizeSize is at least 350, the column's MaxWidth follows the scaled width and the content height stays unlimited. Below 350, with a factor under 1, the column is held at 350 and the content presenter gets a MaxHeight instead. So 350 is the switch between making the bubble narrower and limiting the height of what is inside it, and that choice depends on the content.

Take realResizeSize 280, resizeFactor 0.7, ActualHeight 300 and a footer 30 high. Today 280 is below 350, so the column gets MaxWidth 350 and the content gets MaxHeight 300 minus 30 minus 49, which is 221. With a minimum of 250 on that bubble, 280 passes the first test, MaxWidth becomes 280 and MaxHeight is infinite. The bubble simply gets narrower, which is what a slim panel wants.

The opposite direction works the same way. With realResizeSize 400 and factor 0.8, the present code sets MaxWidth 400 and leaves the height unlimited. With a minimum of 450, the second branch applies instead: MaxWidth becomes 450 and, with the same control and footer heights, MaxHeight is 221. For a bubble that sets nothing, both examples come out exactly as they do now, since the default is 350 and the comparisons keep their operators.

I make the minimum a dependency property called MinBubbleWidth, of type double. The control already exposes BubbleRealSizeGrid through a registered property with a matching wrapper, so this is the form its users expect, and it brings styles and bindings along for free. A constructor argument or a plain CLR property would be simpler, but a plain property cannot be the target of a style setter or a binding, and those are the natural places to choose a width.

I considered reusing the inherited MinWidth. That would be misleading, because MinWidth constrains the whole control, while this value is compared with the width of the container inside it and written to the column's MaxWidth. An application that already sets MinWidth for layout reasons would also see its bubbles switch at a different point without having asked for it. A separate property leaves those applications alone.

The constant stays as the source of the default, renamed DefaultMinBubbleWidth and typed as double. The type matters here: the metadata default is boxed, and a boxed int would not match a property registered as double, so the registration would fail. The constant is private, so its new name affects nobody else. The comparisons already run in double, so 350 as a double yields the same outcomes.

All the comparisons have to read the property, not just the too-tall case. When the content fits, a desired width under the minimum leaves the factor at 0 and the old MaxWidth stands. For a desired size of 300 by 200 and an ActualHeight of 300, that is what happens today. With a minimum of 250 the factor becomes 1.5. If this test kept using 350, a bubble allowed to go down to 250 could shrink but would not scale back up from 300.

The footer handling has the same condition. With a desired size of 300 by 300, an ActualHeight of 300 and footer growth of 30, diffx is 270, yet the factor remains 0 because 300 is below 350. With a minimum of 250 the factor is 0.9, so the width gives way to the footer. The inline comments there and in the fitting case mention 350 by number, so they need to speak of MinBubbleWidth instead, or they would be wrong for any bubble that sets its own value.

A runtime change needs a reaction of its own, since none of the sizes necessarily change when only the minimum does. The changed callback therefore calls InvalidateMaxWidth. Metadata flags such as AffectsMeasure would not be enough: they request a new layout pass, but if that pass produces the same sizes, no size notification follows and the column limit would stay where it was.

Raising the value has a trap. Suppose the content fits, the column is capped at 400 and the desired width is 400. If the minimum goes to 500, the recalculation finds 400 below 500, leaves the factor at 0 and keeps the cap at 400, so the column could never reach its new minimum. The callback therefore lifts a MaxWidth below the new minimum to that minimum first and recalculates afterwards. The cap is then 500, and the content-fits branch leaves it there.

Lowering the value while the height is limited takes one more layout round. The limited content may make the panel fit, so the recalculation probably lands in the fitting branch, which sets MaxHeight back to infinity. The panel can then grow again, and its size change should lead to the too-tall calculation with the lower minimum. That depends on the template and on the panel's size handler, so it is worth checking on a loaded bubble. If the value is set before the template exists, there is no column to adjust and the callback returns at once.

Validation accepts only finite values above zero. Zero would be harmful: a realResizeSize of 0 would pass the first test of the too-tall case and set the column's MaxWidth to 0, from which a width-based scaling can hardly recover. NaN fails the greater-than test by itself, and infinity is excluded explicitly because it could never serve as a real limit. WPF raises its usual ArgumentException for a rejected value. Fractions are allowed, as they are for other widths in WPF.

Tests should pin down the default of 350 and the two too-tall examples, checking MaxWidth and MaxHeight together for the default, for 250 and for 450. A case that raises the minimum from 350 to 500 on a loaded bubble capped at 400 should expect a cap of 500. Setting the value before the template is applied must not throw, and 0, a negative number, NaN and infinity must each be refused. A footer case at a desired width of 300 completes the set.

@@ -22,9 +22,9 @@
         #region private attributes
 
         /// <summary>
-        /// legt die minimale Bubble-Breite fest
-        /// </summary>
-        private const int minbubbleWidth = 350;
+        /// Vorgabewert für die minimale Bubble-Breite
+        /// </summary>
+        private const double DefaultMinBubbleWidth = 350;
 
         /// <summary>
         /// sorgt dafür, dass die Größe der Komponente angepasst wird
@@ -89,6 +89,13 @@
         /// </summary>
         public static readonly DependencyProperty BubbleRealSizeGridProperty = 
             DependencyProperty.Register("BubbleRealSizeGrid", typeof(Grid), typeof(SiCResizeBubble));
+
+        /// <summary>
+        /// MinBubbleWidth is used as a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinBubbleWidthProperty = DependencyProperty.Register("MinBubbleWidth", typeof(double),
+            typeof(SiCResizeBubble), new FrameworkPropertyMetadata(DefaultMinBubbleWidth, OnMinBubbleWidthChanged),
+            IsValidMinBubbleWidth);
 
         #endregion
 
@@ -141,6 +148,19 @@
         {
             get { return (Grid)GetValue(BubbleRealSizeGridProperty); }
             set { SetValue(BubbleRealSizeGridProperty, value); }
+        }
+
+        /// <summary>
+        /// minimale Bubble-Breite; würde ein zu hoher Inhalt die Bubble schmaler machen,
+        /// wird stattdessen die Höhe des Inhaltes begrenzt
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Gibt zurück oder setzt die minimale Breite der Bubble.")]
+        [System.ComponentModel.Category("Layout")]
+        public double MinBubbleWidth
+        {
+            get { return (double)GetValue(MinBubbleWidthProperty); }
+            set { SetValue(MinBubbleWidthProperty, value); }
         }
 
         #endregion
@@ -192,9 +212,9 @@
                 {
                     _InnerContent.MaxHeight = Double.PositiveInfinity;
 
-                    // A zero desired height, or a desired width under 350, leaves the factor at 0.
-                    // The result is then 0, and the check below keeps the old MaxWidth.
-                    if (bubbleSize.Height != 0 && bubbleSize.Width >= minbubbleWidth)
+                    // A zero desired height, or a desired width under MinBubbleWidth, leaves the
+                    // factor at 0. The result is then 0, and the check below keeps the old MaxWidth.
+                    if (bubbleSize.Height != 0 && bubbleSize.Width >= this.MinBubbleWidth)
                     {
                     resizeFactor = this.ActualHeight / bubbleSize.Height;
                     }
@@ -226,7 +246,7 @@
                     }
 
 
-                    if (realResizeSize >= minbubbleWidth || resizeFactor >= 1)
+                    if (realResizeSize >= this.MinBubbleWidth || resizeFactor >= 1)
                     {                        
                         _InnerContent.MaxHeight = Double.PositiveInfinity;
                         if (!(realResizeSize == _splitterColumn.MaxWidth))
@@ -234,14 +254,60 @@
                             _splitterColumn.MaxWidth = realResizeSize;
                         }
                     }
-                    else if (realResizeSize < minbubbleWidth && resizeFactor < 1)
-                    {
-                        _splitterColumn.MaxWidth = minbubbleWidth;
+                    else if (realResizeSize < this.MinBubbleWidth && resizeFactor < 1)
+                    {
+                        _splitterColumn.MaxWidth = this.MinBubbleWidth;
                         _InnerContent.MaxHeight = this.ActualHeight - _footerContent.ActualHeight - 49;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// übernimmt eine geänderte minimale Bubble-Breite
+        /// </summary>
+        /// <param name="newMinimum">die neue minimale Breite</param>
+        private void ApplyMinBubbleWidth(double newMinimum)
+        {
+            // Before the template is applied there is no column to adjust.
+            if (_splitterColumn == null)
+            {
+                return;
+            }
+
+            // InvalidateMaxWidth keeps the old MaxWidth when the content fits and the desired width
+            // is under the minimum. A cap below the new minimum would then never be lifted, so it is
+            // raised here first. Example: cap 400 and new minimum 500 give MaxWidth 500.
+            if (_splitterColumn.MaxWidth < newMinimum)
+            {
+                _splitterColumn.MaxWidth = newMinimum;
+            }
+
+            this.InvalidateMaxWidth();
+        }
+
+        /// <summary>
+        /// wird aufgerufen, wenn sich die minimale Bubble-Breite ändert
+        /// </summary>
+        /// <param name="d">betroffene Bubble</param>
+        /// <param name="e">zugehörige Argumente</param>
+        private static void OnMinBubbleWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCResizeBubble)d).ApplyMinBubbleWidth((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// prüft, ob der Wert als minimale Bubble-Breite zulässig ist
+        /// </summary>
+        /// <param name="value">der zu prüfende Wert</param>
+        /// <returns>true, wenn der Wert endlich und größer als 0 ist</returns>
+        private static bool IsValidMinBubbleWidth(object value)
+        {
+            double width = (double)value;
+
+            // NaN fails the comparison as well.
+            return width > 0 && !Double.IsInfinity(width);
         }
         #endregion
 
@@ -342,10 +408,10 @@
                     // 400 x 300, ActualHeight 300 and footer growth 30 give 270 / 300 = 0.9 and
                     // MaxWidth 360.
                     double diffx = bubbleSize.Height - diff;
-                    // If the growth uses up the whole height, or the desired width is under 350,
-                    // the factor is 0. The result is then 0, and the check below keeps the old
-                    // MaxWidth.
-                    if (diffx > 0 && bubbleSize.Width >= minbubbleWidth)
+                    // If the growth uses up the whole height, or the desired width is under
+                    // MinBubbleWidth, the factor is 0. The result is then 0, and the check below
+                    // keeps the old MaxWidth.
+                    if (diffx > 0 && bubbleSize.Width >= this.MinBubbleWidth)
                     {
                         resizeFactor = diffx / this.ActualHeight;
                     }
